Assigning a task's Timestamp a fresh byte array with exactly the same bytes as the current one is announced as a change, although the value is identical. A bound screen can then treat an untouched task as edited. Timestamp should raise its change notices only when the bytes really differ, so that reloading the same version stamp stays quiet while a new stamp is still announced.

The Timestamp setter guards its notices with `Inner.Timestamp != value`. For a `byte[]` that operator compares references, so the guard asks whether the caller passed the same array object, not whether the stamp is the same. The comment above it admits as much: a new array holding the same bytes counts as a change and raises both notices. A version stamp is the kind of value that probably arrives as a newly allocated array each time a task is read or deserialized, so the reference test fails in exactly the case where nothing has changed.

Take a wrapped task whose Timestamp is {0, 0, 0, 7}, and assign a separate array that also holds {0, 0, 0, 7}. Under the present guard the references differ, so the changing notice goes out, the wrapped object is written, and the changed notice follows. With a comparison by content the two are equal and the setter does nothing. Assigning {0, 0, 0, 8} raises the notices and writes the wrapped task under both versions.

I want the comparison to live in a small private static helper, `HaveSameBytes`, with the setter's guard asking for its negation. The rest of the block can stay: the changing notice still precedes the write. `SequenceEqual` from LINQ would be shorter, but it throws when either array is null, so I would need null handling around it anyway, plus an import and possibly an assembly reference that I would have to check. A plain loop needs the null handling too, but neither an import nor an assembly reference. I keep the helper private because nothing else needs it; FormattedTask derives from this class and sees no new member, while it gets the quieter setter as long as it does not override Timestamp, which is still to be checked.

The edges are null, length and identity. Two nulls, or the same instance twice, must count as equal, as they do today. Null against an array must count as a change, and that includes an empty array, since a missing stamp and an empty one are different values. Arrays of different length differ, and checking length first also keeps the loop in bounds. Altering bytes inside the current array still raises nothing, because no setter runs. One consequence is worth knowing: when the bytes match, the wrapped task keeps the array it already holds and does not adopt the caller's, so later writes into the caller's array no longer reach the task. I think that is acceptable for a value that is meant to be replaced whole. The comment in the setter describes the reference behaviour and has to be rewritten along with the guard.

A test should count notices on a decorator. An equal copy gives none and leaves the original array instance in place; a change in the last byte, a different length, and a move from null to an array or back each give one changing and one changed notice for Timestamp. Null to null and reassigning the same instance give none.

@@ -319,10 +319,11 @@
             }
             set
             {
-                // Arrays compare by reference here. A new array holding the same bytes still
-                // counts as a change and raises both notices, while altering bytes inside the
-                // current array raises nothing.
-                if (Inner.Timestamp != value)
+                // Arrays compare by content here. A new array holding the same bytes raises
+                // nothing and leaves the current array in place, while a different length or a
+                // different byte counts as a change. Altering bytes inside the current array
+                // raises nothing.
+                if (!HaveSameBytes(Inner.Timestamp, value))
                 {
                     NotifyPropertyChanging("Timestamp");
                     Inner.Timestamp = value;
@@ -722,5 +723,30 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Compares two byte arrays by content, because the != operator on arrays looks only at
+        /// the references. Null equals only null, so null and an empty array are different.
+        /// </summary>
+        private static bool HaveSameBytes(byte[] current, byte[] candidate)
+        {
+            // Covers the same instance as well as null on both sides.
+            if (current == candidate)
+            {
+                return true;
+            }
+            if (current == null || candidate == null || current.Length != candidate.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != candidate[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
